The two reports for sales without a GSTIN each spell out the whole grid layout for themselves: thirty captions tied to column numbers, plus two hidden columns picked by number. The two copies must match each other and the order of the query. A new or moved column therefore means renumbering both, and a missed number puts a caption over the wrong data or hides the wrong column. Please keep the captions and the hidden columns in one place that both reports share. Captions, column order, hidden columns and totals must look exactly as they do today.

Both click handlers bind the query result to reportGrid and then dress the grid by hand. Each sets HeaderText on columns 1 to 30, one statement per column, and turns off Visible on columns 2 and 22. The two runs of statements are identical in captions and numbers, so the file holds the same thirty facts twice, and nothing makes the copies agree.

The cause of the awkwardness is that each caption carries its own index. The comment in button28_Click already admits the cost: adding or reordering selected columns means renumbering those lines and every sum loop. The select order is the real source of the layout, yet the handlers restate it as sixty separate numbers for captions and four more for hiding.

A concrete case shows how that goes wrong. Suppose a column is inserted into both select lists right after Quantity, which sits at 7. Rate moves from 8 to 9, and everything behind it shifts by one as well. Under the present lines I have to renumber the captions from Rate to Place of Supply, which is twenty-three statements, plus the hide on 22. I have to do it in both handlers, so forty-eight numbers change.

If I miss one of the hides in that case, the result is quiet. Narration has moved to 23 while the handler still hides 22, which is now Due On. The grid loses a column the user wants and gains one meant to stay out of sight. No exception is raised, because 22 is still a valid index, and the other report may well look right at the same time.

I therefore want the captions as one ordered list, NoGstinReportHeaders, written in select order and starting with the column after Date. A small method, LayOutNoGstinReport, walks that list and gives each caption to the column one position further along. Position in the list replaces the written index, so inserting a column means inserting one caption in the matching place.

Column 0 needs care. Today no statement touches it, and the comment says it keeps its database name, Date. I could put "Date" at the front of the list and drop the offset, but then the code would set a header that it currently leaves to the database, and any difference in letter case in that name would start to show. Leaving column 0 alone and using i + 1 keeps the present behaviour without relying on that name.

For the hidden columns I prefer to go by caption instead of by number. The loop already has the caption in hand, so a check for "Ref" or "Narration" hides exactly the columns the handlers hide now. The hide then travels with the caption when the list grows. Keeping the literal 2 and 22 inside the shared method would remove the duplication but leave the Due On mistake possible.

Tracing a few values confirms that the result matches. With i at 1 the caption is "Ref" and the column is 2, which is hidden, as Columns[2] is today. With i at 21 the caption is "Narration" and the column is 22, also hidden. With i at 7 the caption "Rate" goes to column 8 and stays visible, and with i at 29 "Place of Supply" goes to column 30, the last one named at present.

Another way would be to alias the columns in the SQL, so that the binding itself produces the captions. I rule that out because it changes the column names of the data table, and other parts of the form probably look at the grid or its table too. It would also put thirty aliases into each of the two queries, which is the same duplication in another spot. A dictionary from index to caption would share the text but keep the numbers, which are the actual nuisance.

The loop runs over the length of the caption list, not over the column count of the grid. If a select list ever returns too few columns, indexing the grid throws just as the written indices do now, and the handler's outer catch deals with it. If it returns more, the extra column at the end simply shows its database name, again as today. So a mismatch behaves no differently from before.

The order of work inside a handler matters in one respect: the grid columns come from the binding, so the layout has to follow the assignment of DataSource. I keep the call directly beneath that line in both handlers. The only reordering is that columns 2 and 22 are hidden as soon as they get their captions instead of after column 29 gets its caption, and since those settings do not depend on each other, the finished grid is the same.

The sum loops stay as they are. According to the comments beside the hides, they read cells 9 to 14 by number, and hiding a column does not shift those numbers, so the shared method cannot disturb them. They would still need renumbering if a column were inserted before them. I leave that out because it concerns how the totals are computed, not how the grid is labelled, and I keep a warning about it next to the caption list.

Several comments have to move with the code. The opening description says every header is addressed by column index, which stops being the whole story, and the notes at each binding speak of the header renames that follow. The note on the first query is a good place to say that the caption list mirrors the select order, since that is where somebody adding a column starts. Both new members are private, and their names mention the no-GSTIN report so that they are unlikely to clash with another part of this partial class. The main form only constructs and shows the form, so it is unaffected.

A test should run each handler and compare the grid headers from column 1 to column 30 with the expected captions in order, then check that columns 2 and 22 are the only hidden ones. Running the same assertions for both handlers pins down the point of the work, that the two reports share one layout. It is also worth asserting that the header of column 0 equals the name of the first column in the bound table, so that nobody later shifts the captions by one.

@@ -5,8 +5,9 @@
  * display, reset the total labels, run one filtered query, rename the grid headers by position,
  * then sum columns row by row. They differ only in the GSTIN test. button28_Click requires only
  * the column shown as Consignee's GSTIN to be empty, while button29_Click also requires the column
- * shown as Customer's GSTIN No. to be empty. Every header and every total is addressed by column
- * index, so the fixed order of the SELECT list holds the whole file together.
+ * shown as Customer's GSTIN No. to be empty. The captions of both reports come from one list kept
+ * in SELECT order, and every total is addressed by column index, so the fixed order of the SELECT
+ * list holds the whole file together.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
 
     public partial class SalesReportForm2 : System.Windows.Forms.Form
     {
+        // Captions for both reports in this file, in the order of their select lists. Date comes
+        // first in the query and has no entry here, so the rows below start at grid columns 1, 6,
+        // 11, 16, 21 and 26. A column added to the queries needs its caption at the same place in
+        // this list, and the sum loops still need their cell numbers checked.
+        private static readonly string[] NoGstinReportHeaders =
+        {
+            "Customer (Credit)", "Ref", "Mode", "Category", "Item",
+            "Unit", "Quantity", "Rate", "Discount", "Amount",
+            "IGST", "SGST", "CGST", "Total Amount", "IGST%",
+            "SGST%", "CGST%", "VOUCHER", "Invoice No.", "Dated",
+            "Due On", "Narration", "HSN Code", "Item Code", "Customer",
+            "Customer's GSTIN No.", "Consignee", "Consignee's GSTIN", "State/Inter State", "Place of Supply"
+        };
+
         /// <summary>
         /// Lists sales whose consignee GSTIN column is empty text, filtered by the customer
         /// pattern, the label20 pattern and the date range, and fills the total labels. Any
@@ -57,7 +72,8 @@
                 this.taxTotalLabel.Text = "0";
                 this.amountTotalLabel.Text = "0";
                 SQLiteConnection cnn1 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
-                // Selects Date plus 30 columns, 31 in all, so the indices below run from 0 to 30.
+                // Selects Date plus 30 columns, 31 in all, so the grid indices run from 0 to 30.
+                // NoGstinReportHeaders holds the captions of those 30 columns in this same order.
                 // BETWEEN is inclusive at both ends and its bounds are yyyy-MM-dd text, so a
                 // from-date later than the to-date returns no rows. The date clause appears
                 // several times, but AND-ing the same condition gives the same result as writing
@@ -84,46 +100,10 @@
                 // Fill opens the closed connection itself and closes it again once the rows are
                 // read.
                 salesAdapter.Fill(salesTable);
-                // Binding builds the grid columns from salesTable, so every header rename below
-                // must come after this line and follow the SELECT order.
+                // Binding builds the grid columns from salesTable, so the layout can only be
+                // applied after this line.
                 this.reportGrid.DataSource = salesTable;
-                // Column 0 keeps its database name, Date. Each index from 1 onward maps to the
-                // same position in the select list, so adding or reordering selected columns means
-                // renumbering these lines and every sum loop.
-                this.reportGrid.Columns[1].HeaderText = "Customer (Credit)";
-                this.reportGrid.Columns[2].HeaderText = "Ref";
-                this.reportGrid.Columns[3].HeaderText = "Mode";
-                this.reportGrid.Columns[4].HeaderText = "Category";
-                this.reportGrid.Columns[5].HeaderText = "Item";
-                this.reportGrid.Columns[6].HeaderText = "Unit";
-                this.reportGrid.Columns[7].HeaderText = "Quantity";
-                this.reportGrid.Columns[8].HeaderText = "Rate";
-                this.reportGrid.Columns[9].HeaderText = "Discount";
-                this.reportGrid.Columns[10].HeaderText = "Amount";
-                this.reportGrid.Columns[11].HeaderText = "IGST";
-                this.reportGrid.Columns[12].HeaderText = "SGST";
-                this.reportGrid.Columns[13].HeaderText = "CGST";
-                this.reportGrid.Columns[14].HeaderText = "Total Amount";
-                this.reportGrid.Columns[15].HeaderText = "IGST%";
-                this.reportGrid.Columns[16].HeaderText = "SGST%";
-                this.reportGrid.Columns[17].HeaderText = "CGST%";
-                this.reportGrid.Columns[18].HeaderText = "VOUCHER";
-                this.reportGrid.Columns[19].HeaderText = "Invoice No.";
-                this.reportGrid.Columns[20].HeaderText = "Dated";
-                this.reportGrid.Columns[21].HeaderText = "Due On";
-                this.reportGrid.Columns[22].HeaderText = "Narration";
-                this.reportGrid.Columns[23].HeaderText = "HSN Code";
-                this.reportGrid.Columns[24].HeaderText = "Item Code";
-                this.reportGrid.Columns[25].HeaderText = "Customer";
-                this.reportGrid.Columns[26].HeaderText = "Customer's GSTIN No.";
-                this.reportGrid.Columns[27].HeaderText = "Consignee";
-                this.reportGrid.Columns[28].HeaderText = "Consignee's GSTIN";
-                this.reportGrid.Columns[29].HeaderText = "State/Inter State";
-                // Ref and Narration stay in the data but are hidden. Hiding a column does not
-                // shift indices, so the sums still reach cells by the same numbers.
-                this.reportGrid.Columns[2].Visible = false;
-                this.reportGrid.Columns[22].Visible = false;
-                this.reportGrid.Columns[30].HeaderText = "Place of Supply";
+                this.LayOutNoGstinReport();
 
 
 
@@ -261,6 +241,26 @@
                 // Query failures, a busy background worker and out-of-range column indices all end
                 // here. The box shows one fixed message, without the exception text.
                 MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Captions the columns of a freshly bound report and hides Ref and Narration. Both
+        /// reports in this file select the same columns in the same order, so they share it.
+        /// </summary>
+        private void LayOutNoGstinReport()
+        {
+            for (int i = 0; i < NoGstinReportHeaders.Length; i++)
+            {
+                // Column 0 keeps its database name, Date, so the first caption goes to column 1.
+                DataGridViewColumn column = this.reportGrid.Columns[i + 1];
+                column.HeaderText = NoGstinReportHeaders[i];
+                // Ref and Narration stay in the data but are hidden. Hiding a column does not
+                // shift indices, so the sums still reach cells by the same numbers.
+                if (NoGstinReportHeaders[i] == "Ref" || NoGstinReportHeaders[i] == "Narration")
+                {
+                    column.Visible = false;
+                }
             }
         }
 
@@ -316,43 +316,10 @@
                 salesAdapter.SelectCommand.Parameters.AddWithValue("@label26", this.label26.Text);
                 DataTable salesTable = new DataTable();
                 salesAdapter.Fill(salesTable);
-                // The header renames that follow depend on this binding and on the select order,
-                // exactly as in button28_Click.
+                // The layout depends on this binding and on the select order, exactly as in
+                // button28_Click.
                 this.reportGrid.DataSource = salesTable;
-                this.reportGrid.Columns[1].HeaderText = "Customer (Credit)";
-                this.reportGrid.Columns[2].HeaderText = "Ref";
-                this.reportGrid.Columns[3].HeaderText = "Mode";
-                this.reportGrid.Columns[4].HeaderText = "Category";
-                this.reportGrid.Columns[5].HeaderText = "Item";
-                this.reportGrid.Columns[6].HeaderText = "Unit";
-                this.reportGrid.Columns[7].HeaderText = "Quantity";
-                this.reportGrid.Columns[8].HeaderText = "Rate";
-                this.reportGrid.Columns[9].HeaderText = "Discount";
-                this.reportGrid.Columns[10].HeaderText = "Amount";
-                this.reportGrid.Columns[11].HeaderText = "IGST";
-                this.reportGrid.Columns[12].HeaderText = "SGST";
-                this.reportGrid.Columns[13].HeaderText = "CGST";
-                this.reportGrid.Columns[14].HeaderText = "Total Amount";
-                this.reportGrid.Columns[15].HeaderText = "IGST%";
-                this.reportGrid.Columns[16].HeaderText = "SGST%";
-                this.reportGrid.Columns[17].HeaderText = "CGST%";
-                this.reportGrid.Columns[18].HeaderText = "VOUCHER";
-                this.reportGrid.Columns[19].HeaderText = "Invoice No.";
-                this.reportGrid.Columns[20].HeaderText = "Dated";
-                this.reportGrid.Columns[21].HeaderText = "Due On";
-                this.reportGrid.Columns[22].HeaderText = "Narration";
-                this.reportGrid.Columns[23].HeaderText = "HSN Code";
-                this.reportGrid.Columns[24].HeaderText = "Item Code";
-                this.reportGrid.Columns[25].HeaderText = "Customer";
-                this.reportGrid.Columns[26].HeaderText = "Customer's GSTIN No.";
-                this.reportGrid.Columns[27].HeaderText = "Consignee";
-                this.reportGrid.Columns[28].HeaderText = "Consignee's GSTIN";
-                this.reportGrid.Columns[29].HeaderText = "State/Inter State";
-                // Hidden columns keep their indices, so the sum loops below still read cells 9 to
-                // 14.
-                this.reportGrid.Columns[2].Visible = false;
-                this.reportGrid.Columns[22].Visible = false;
-                this.reportGrid.Columns[30].HeaderText = "Place of Supply";
+                this.LayOutNoGstinReport();
 
 
 
